Removing tabs from the model/prop selector leaves the selection state behind. After everything is cleared, or after the selected tab is deleted, the name panel still shows the removed item's name and toggles. GetSelectedCategory and GetSElectedUniqueID also keep reporting an item that no longer exists.

The selector should forget the selection and hide the name panel and scroll background whenever the selected tab goes away or no tabs remain. This should match the empty state it starts in. The panel should come back as it does today the next time a selection is shown.

At start, the selector hides curSelectInfo and disables spriteBackgroundScrollView when the grid has no tabs. ShowName turns both back on the first time something is selected. None of the removal paths ever reverses that. removeAll destroys every tab, nulls the slots and sets reserveRefreshChild, but curSelectedCategory, curSelectedUniqID and the panel are left as they were. DeleteIcon does the same for a single tab, even when that tab is the selected one. LateUpdate re-reads the grid and repositions it, but never looks at whether anything is left.

The result is a panel showing the name, hair physics toggle and visibility toggle of something that has been removed. Clicking those toggles still calls SetPhysicsHair and SetVisibleModel on the manager. The getters also keep returning the stale category and ID. I know poserMainManager branches on GetSelectedCategory() being 0 or 1, so a stale value can steer it toward an item that is gone.

I want one place that means "no selection". That place resets both fields to -1, which is also their initial value, hides curSelectInfo, and disables the scroll background with the same null check Start uses. Start can then call it instead of repeating those lines. Its behaviour does not change, because the fields are already -1 there. ShowName already re-activates the panel when activeSelf is false, so nothing is needed on the way back.

The helper needs to be called in three places. removeAll calls it directly, because after a full clear there is nothing left to select. DeleteIcon calls it only when the tab it is about to destroy matches curSelectedCategory and curSelectedUniqID. Deleting an unselected tab must leave the current selection and panel alone. LateUpdate calls it after the deferred refresh if myChildren.Length is 0. That covers deleting the last remaining tab when the recorded selection pointed elsewhere, which ChangeFocus allows because it records a selection even without a matching tab.

I considered hiding the panel only in LateUpdate, since that is where the grid is re-read. It would be a frame late, though, and it would not catch the case where the selected tab is deleted while others remain. Clearing at the moment of removal keeps the getters correct for any caller that queries them in the same frame. The LateUpdate check stays as a safety net for the empty case.

Order matters for callers. If the manager deletes the selected icon and then calls SetSelect on a replacement, ShowName brings the panel back with the new item. If it calls SetSelect first and then deletes the old icon, the IDs no longer match and the new selection survives. AddIcon after a clear behaves as it does at start: when the grid holds exactly one tab, ChangeFocus records it, and the panel stays hidden until ShowName runs.

Two examples. Tabs model 5 and prop 7 exist and model 5 is selected. Today, DeleteIcon(0, 5) leaves GetSelectedCategory at 0, GetSElectedUniqueID at 5 and the model's name visible. Afterwards both return -1 and the panel and background are hidden. DeleteIcon(1, 7) in the same situation keeps 0 and 5 both today and afterwards. With prop 7 selected, removeAll today keeps 1 and 7 and the panel. Afterwards it reports -1 and -1 with the panel hidden.

A caller will notice that the getters can now return -1 after removals. The manager's branches on 0 and 1 simply skip that value, which is probably the intended behaviour with nothing selected. I also update the summaries on removeAll and DeleteIcon to say that the selection is cleared. A test should check the getters and curSelectInfo.activeSelf after removeAll, after deleting the selected tab, and after deleting an unselected one. It should also check that ShowName restores the panel afterwards.

@@ -40,11 +40,7 @@
         RefreshMyChild();
         if(myChildren.Length==0)
         {
-            curSelectInfo.SetActive(false);
-            if (spriteBackgroundScrollView != null)
-            {
-                spriteBackgroundScrollView.enabled = false;
-            }
+            ClearSelection();
         }
     }
 
@@ -67,6 +63,26 @@
             reserveRefreshChild = false;
             RefreshMyChild();
             myGrid.Reposition();
+            // Once the last tab is gone there is nothing left for the name panel to show.
+            if (myChildren.Length == 0)
+            {
+                ClearSelection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current selection and hides the name panel and scroll background, the same
+    /// empty state Start sets up. ShowName shows them again.
+    /// </summary>
+    private void ClearSelection()
+    {
+        curSelectedCategory = -1;
+        curSelectedUniqID = -1;
+        curSelectInfo.SetActive(false);
+        if (spriteBackgroundScrollView != null)
+        {
+            spriteBackgroundScrollView.enabled = false;
         }
     }
 
@@ -193,7 +209,7 @@
 
     /// <summary>
     /// Destroys the tabs and nulls their slots; the array keeps its length until LateUpdate
-    /// refreshes it.
+    /// refreshes it. The selection is cleared and the name panel hidden straight away.
     /// </summary>
     public void removeAll()
     {
@@ -204,12 +220,14 @@
             Destroy(myChildren[i].gameObject);
             myChildren[i] = null;
         }
+        ClearSelection();
         reserveRefreshChild = true;
     }
 
     /// <summary>
     /// Removes at most one tab, and it must match both category and ID, so a tab with the same ID
-    /// in another category is kept.
+    /// in another category is kept. Removing the selected tab also clears the selection and hides
+    /// the name panel.
     /// </summary>
     public void DeleteIcon(int _category, int _uniqueID)
     {
@@ -217,6 +235,10 @@
         {
             if (myChildren[i] != null && myChildren[i].uniqueID == _uniqueID && myChildren[i].Category == _category)
             {
+                if (_category == curSelectedCategory && _uniqueID == curSelectedUniqID)
+                {
+                    ClearSelection();
+                }
                 Destroy(myChildren[i].gameObject);
                 myChildren[i] = null;
                 break;
